A shipment carries its pickup and delivery times as two separate pieces each: a date-time and a separate minutes offset, because DateTime has no offset of its own. Every caller that needs the real moment has to put the two together by hand, and has to split a value back into two when filling a shipment. That is easy to get wrong, for example by forgetting the offset or by tripping over a UTC-kinded date. Shipment (and Order, which derives from it) should offer a simple way to read and write each date as one offset-aware value. The serialized contract must not change.

Today Shipment exposes ShipmentDate next to ShipmentDateMinutesOffset, and DeliveryDate next to DeliveryDateMinutesOffset. All four are plain [DataMember] properties. The only note on them says the minutes offset is kept apart because DateTime carries no offset. So the class stores an offset-aware moment as two loose fields and gives no help in combining them. DeliveryDateMinutesOffset has no comment at all, so a reader has to guess that it pairs with DeliveryDate the same way.

What is missing is the conversion between the stored pair and a DateTimeOffset. Each caller has to repeat it. It is more subtle than it looks. The DateTimeOffset(DateTime, TimeSpan) constructor throws when the DateTime's Kind is Utc and the offset is not zero. It also throws when the Kind is Local and the offset differs from the machine's own. A date that came in through a serializer can easily carry Kind Utc. So a naive new DateTimeOffset(ShipmentDate.Value, TimeSpan.FromMinutes(offset)) works in some tests and fails in production.

I will add a get/set pair for each date: GetShipmentDateTimeOffset and SetShipmentDateTimeOffset, and GetDeliveryDateTimeOffset and SetDeliveryDateTimeOffset. Two small private static helpers hold the shared logic, so both dates behave the same way. I am choosing methods over properties on purpose. With [DataContract], DataContractSerializer and serializers that honour the attribute only pick up [DataMember] members. But a serializer that ignores DataContract would turn a new public property into an extra field on the wire, and that would change the contract. Methods cannot leak into any serialized shape. The four existing properties stay exactly as they are, so stored data and server payloads are untouched.

In the combining helper, a null date gives null. Otherwise the DateTime is first turned into DateTimeKind.Unspecified with DateTime.SpecifyKind, and then paired with TimeSpan.FromMinutes of the offset. Dropping the Kind makes the stored wall-clock value authoritative, which is probably how the two fields are meant to be read together. A missing offset is treated as zero minutes, meaning UTC. The other option would be to return null whenever the offset is missing. But then a shipment that has a date and no offset would appear to have no date at all, which seems worse. I state the zero default in the doc comment so callers know about it.

The setter takes a nullable DateTimeOffset. It writes value?.DateTime into the date property. DateTimeOffset.DateTime returns an Unspecified wall-clock value, so that matches what the getter expects back. It writes the whole minutes of value.Value.Offset into the offset property. Null clears both fields, so a caller cannot end up with a stale offset attached to a missing date. Offsets are always whole minutes in DateTimeOffset, so casting TotalMinutes to int loses nothing.

Here is an example. Take ShipmentDate = 2024-03-05 10:30 with ShipmentDateMinutesOffset = 60. Today a caller gets only those two raw values. With the new getter they get 2024-03-05T10:30+01:00, whose UtcDateTime is 09:30. If the same ShipmentDate had been deserialized with Kind Utc, the naive constructor would throw, but the getter still gives +01:00. In the other direction, SetDeliveryDateTimeOffset(2024-03-06T08:00-05:00) stores DeliveryDate = 2024-03-06 08:00 and DeliveryDateMinutesOffset = -300. Reading it back with GetDeliveryDateTimeOffset gives the identical value.

There are edge cases the getter does not hide. If the stored offset is outside ±14 hours, the DateTimeOffset constructor throws ArgumentOutOfRangeException. It also throws if the date sits so close to DateTime.MinValue or MaxValue that the UTC equivalent falls out of range. Such data is already invalid, and failing loudly is better than silently clamping, so I let those exceptions through. The doc comments need touching too. The ShipmentDateMinutesOffset summary should point to the new pair, and DeliveryDateMinutesOffset gets a summary of its own, so neither comment leaves a reader guessing how the fields relate.

Order derives from Shipment, so it gets the methods automatically and needs no change. The pickup-date service methods keep taking a Shipment exactly as before, and nothing they receive changes. No new using is needed, because DateTimeOffset, TimeSpan and DateTimeKind are all in System, which the file already imports.

A test should pin down the following. First, a round trip through set and get returns an equal DateTimeOffset for positive, negative and zero offsets. Second, a Utc-kinded ShipmentDate with a nonzero offset no longer throws. Third, a null offset reads as +00:00. Fourth, setting null clears both the date and the offset. Fifth, the serialized form of a Shipment is byte-for-byte the same before and after.

@@ -48,11 +48,16 @@
         public DateTime? ShipmentDate { get; set; }
         /// <summary>
         /// Minutes offset for ShipmentDate, kept apart because DateTime carries no offset.
+        /// Use GetShipmentDateTimeOffset / SetShipmentDateTimeOffset to work with both values together.
         /// </summary>
         [DataMember]
         public int? ShipmentDateMinutesOffset { get; set; }
         [DataMember]
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Minutes offset for DeliveryDate, kept apart because DateTime carries no offset.
+        /// Use GetDeliveryDateTimeOffset / SetDeliveryDateTimeOffset to work with both values together.
+        /// </summary>
         [DataMember]
         public int? DeliveryDateMinutesOffset { get; set; }
         [DataMember]
@@ -75,5 +80,54 @@
         /// </summary>
         [DataMember]
         public SentInformation? Sent { get; set; }
+
+        /// <summary>
+        /// Returns ShipmentDate combined with ShipmentDateMinutesOffset, or null if ShipmentDate is not set.
+        /// A missing offset is treated as zero minutes (UTC).
+        /// </summary>
+        public DateTimeOffset? GetShipmentDateTimeOffset()
+        {
+            return CombineDateAndOffset(ShipmentDate, ShipmentDateMinutesOffset);
+        }
+
+        /// <summary>
+        /// Sets ShipmentDate and ShipmentDateMinutesOffset from a single value; null clears both.
+        /// </summary>
+        public void SetShipmentDateTimeOffset(DateTimeOffset? value)
+        {
+            ShipmentDate = value?.DateTime;
+            ShipmentDateMinutesOffset = GetOffsetMinutes(value);
+        }
+
+        /// <summary>
+        /// Returns DeliveryDate combined with DeliveryDateMinutesOffset, or null if DeliveryDate is not set.
+        /// A missing offset is treated as zero minutes (UTC).
+        /// </summary>
+        public DateTimeOffset? GetDeliveryDateTimeOffset()
+        {
+            return CombineDateAndOffset(DeliveryDate, DeliveryDateMinutesOffset);
+        }
+
+        /// <summary>
+        /// Sets DeliveryDate and DeliveryDateMinutesOffset from a single value; null clears both.
+        /// </summary>
+        public void SetDeliveryDateTimeOffset(DateTimeOffset? value)
+        {
+            DeliveryDate = value?.DateTime;
+            DeliveryDateMinutesOffset = GetOffsetMinutes(value);
+        }
+
+        private static DateTimeOffset? CombineDateAndOffset(DateTime? date, int? minutesOffset)
+        {
+            if (date == null)
+                return null;
+            // The stored DateTime is the wall-clock time at the given offset; its Kind is ignored.
+            return new DateTimeOffset(DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified), TimeSpan.FromMinutes(minutesOffset ?? 0));
+        }
+
+        private static int? GetOffsetMinutes(DateTimeOffset? value)
+        {
+            return value == null ? (int?)null : (int)value.Value.Offset.TotalMinutes;
+        }
     }
 }
